Ranking updates get lost or mixed up when things do not go smoothly. If a ranking refresh is requested while an earlier one is still running, a reply can be stored under the wrong ranking type. One timeout or network error loses that score, and one unreadable reply stops everything queued behind it.

Overlapping refreshes should share one run, send only the newest waiting score per type, and file each reply under its own type. A failed or unreadable request should get one more try after a short pause, then be dropped with a warning. Unreadable replies must leave stored ranks untouched. Labels refresh once, when the run ends.

RankingInfoInit puts one entry per ranking type with a positive score into vNetworkPool and then always calls StartCoroutine(networkFlow()). The coroutine treats the head of that list as the request it is working on: it builds the WWW from vNetworkPool[0], yields until the request is done or timeLimit is reached, and afterwards looks at vNetworkPool[0] again to find the callback and the type. That is only sound while nobody else touches the head during the wait, and nothing in RankingInfoInit ensures it.

The game's main scene code calls RankingManager.Instance.RankingInfoInit() with no arguments and takes nothing back. The manager is a persistent singleton, so leaving and re-entering that scene within a few seconds probably calls it again while the first coroutine still waits on the server. From then on two coroutines share one list.

Take two types, A and B. The first call makes the queue A, B and sends A. The second call makes it A, B, A, B and its coroutine also sends A. When the first reply arrives it is filed under A and the head is removed, leaving B, A, B, and the first coroutine goes on to send B. When the second reply to A arrives, vNetworkPool[0] is B, so A's rank is stored as B's. With only type A the failure is different: both coroutines work through A, A, the first to finish sends the remaining A again, the second empties the list, and the last reply indexes an empty list and throws.

The cause is that the identity of the request is looked up after the wait rather than held across it. I therefore take the entry off the queue before sending and keep it in a local, current, which supplies the URL, the callback and the type. In the same example the first call leaves just B waiting while A is in flight. The second call replaces the waiting B with a fresh one and appends a fresh A, and the reply to the first A can only be filed under A.

Holding the entry locally would already fix the mix-up with several coroutines running, but they would still send in parallel and each would refresh the labels at its own end. The file's header promises one request at a time, so I want a single worker. An isFlowRunning flag does that: RankingInfoInit starts the coroutine only when none is active, and otherwise the running one picks up what was just queued. Stopping and restarting the coroutine would be the other option, but it would abandon a request the server may already have processed.

Queueing also needs a rule for duplicates. If a type is already waiting, its URL carries an older score, and sending both wastes a request and shifts the previous rank an extra time. So a waiting entry with the same type and the same callback is replaced in place. I compare the callback too, because an entry whose reply is handled differently is a different request even for the same type. An entry already in flight is not recalled. The newer one follows it, which matches two refreshes made one after the other.

The second weakness is loss. A request past timeLimit is disposed and dropped, and one with error set is removed without its callback, so a single brief drop in the connection costs that type its update until the next refresh. I give every entry a count of failed tries and put a failed one at the back of the queue, so healthy types are not held up by it. If a newer entry for the same type is already waiting by then, the failed one is simply let go, since resending an older score after a newer one would be wrong.

Resending at once would mostly fail again, because a missing connection tends to report its error immediately. An entry that has failed before therefore waits retryDelay first. The wait happens while the entry is still at the head of the queue, not after it is taken off, so a refresh arriving during the pause can still swap in the newer score. I measure it with HDUtil.GetTickCount in a yield loop, as the timeout does, rather than with WaitForSeconds, which stands still when the game's time scale is zero.

I keep the limit at two tries in total, because the labels are refreshed only once the queue is empty. One type that never answers holds the coroutine for about 10000 ticks now. With a second try it is 10000, then 1000 of pause, then 10000 again, so about 21000. A third try would stretch that further for little gain. Refreshing the labels before the retries would hide the delay, but it would call the game manager in the middle of the run, where an exception would end the worker with the flag still set.

That same concern makes unreadable replies part of this work. MyRankNetworkCallback runs the text through JsonMapper.ToObject and int.Parse, and both throw on, say, an HTML error page that comes back without error set. Today that ends the coroutine before the head is removed, so the entries behind it are not sent and the labels are not refreshed. With a running flag it would be worse, as no later call could start a worker. I wrap the callback in a catch, log the reason and count the reply as a failed try. A readable reply whose result is not 0 does not throw, so it counts as delivered and is not resent.

Retrying after an exception means the callback must not leave half its work behind. At present it copies the current rank to vPrevRankingList, overwrites vNowRankingList and only then parses total. Suppose the stored rank is 12 and a reply says ranking 9 with an unusable total: the lists become previous 12 and current 9, then it throws. If a retry then succeeded with ranking 9, previous would become 9 and the real step from 12 would be gone. I parse both numbers before storing either, so the bad reply leaves 12 in place and the good one gives previous 12, current 9. The price is that a reply with a usable ranking and no total no longer updates the rank.

Two smaller things follow. The WWW object is disposed only on the timeout path now. Since every path meets at one point after the reply is handled, I dispose it there, once error and text have been read. At the end the flag is cleared before RankingLabelRefresh, so an exception from the game manager cannot block later refreshes. With no positive score and nothing running, the coroutine still starts, finds an empty queue and refreshes the labels straight away.

Resending assumes the server accepts the same score twice without harm. It probably does, because every refresh already sends whatever score is stored, changed or not, but this should be confirmed for a request that timed out on our side after the server had handled it. The flag also relies on nothing stopping this object's coroutines from outside, which still has to be checked.

Tests should pin down the overlap first: with A in flight and B waiting, a second refresh must file each reply under its own type, send B once with the newer score, and refresh the labels once. Next, a request that fails once and then succeeds is stored, and one that fails twice is dropped with a warning while the other types still go through. Last, a reply with a valid ranking but a broken total must change none of the three stored values, and a refresh made after a run with unreadable replies must start a new run normally.

@@ -1,8 +1,8 @@
 /*
  * Runs as a persistent singleton that sends the player's ranking scores to the server and stores
  * the replies in DataManager. RankingInfoInit queues one GET URL for each ranking type with a
- * positive score, then starts a coroutine that handles the queue one request at a time. A request
- * that runs past timeLimit is disposed and dropped. A finished request with no error passes its
+ * positive score, and a single coroutine handles the queue one request at a time. A request that fails
+ * or runs past timeLimit is sent maxAttempts times at most. A finished one with no error passes its
  * response text to the queued callback. When the queue is empty, the game manager refreshes its
  * ranking labels.
  */
@@ -25,6 +25,8 @@
     private DataManager DM;
 
     const long timeLimit = 10000;//10초
+    const int maxAttempts = 2;//the first try included
+    const long retryDelay = 1000;//same unit as timeLimit
     /// <summary>
     /// One queued request: the URL to fetch, the callback for its reply and the ranking type that
     /// is passed back to that callback.
@@ -34,15 +36,23 @@
         public string nURL;
         public RankingNetworkCallBack mCallback;
         public RankingType nGameType;
+        public int nAttempts;//failed tries so far
         public networkPool(string url, RankingNetworkCallBack callback, RankingType type)
         {
             this.nURL = url;
             this.mCallback = callback;
             this.nGameType = type;
         }
+
+        public bool IsSameRequest(networkPool other)
+        {
+            return nGameType == other.nGameType && mCallback == other.mCallback;
+        }
     };
 
     private List<networkPool> vNetworkPool;
+    // True while networkFlow is working, so that only one coroutine ever handles the queue.
+    private bool isFlowRunning = false;
     public delegate void RankingNetworkCallBack(LanviRexCode netCode, string bResult, RankingType type);
 
     void Awake()
@@ -64,24 +74,72 @@
                 // parameters. string.Format writes the ranking type as its enum name, not its
                 // number. Types with a score of 0 or less are skipped.
                 string temp = string.Format("{0}?uuid={1}&locale={2}&type={3}&score={4}", CommonHeader.rURL + "/ranking", DM.UniqueID, DM.mCountryCode, (RankingType)i, DM.mMyRankingInfo.vScoreList[(RankingType)i]);
-                vNetworkPool.Add(new networkPool(temp, MyRankNetworkCallback, (RankingType)i));
-            }
-        }
-
-        StartCoroutine(networkFlow());
-    }
-
-
+                EnqueueRequest(new networkPool(temp, MyRankNetworkCallback, (RankingType)i));
+            }
+        }
+
+        // A coroutine that is already running also picks up the entries queued above.
+        if (!isFlowRunning)
+            StartCoroutine(networkFlow());
+    }
+
+
+
+    // A waiting entry for the same request holds an older score, so the new one takes its place.
+    private void EnqueueRequest(networkPool request)
+    {
+        int index = vNetworkPool.FindIndex(entry => entry.IsSameRequest(request));
+        if (index >= 0)
+            vNetworkPool[index] = request;
+        else
+            vNetworkPool.Add(request);
+    }
+
+    // Puts a failed request at the back of the queue, unless its tries are used up or a newer
+    // entry for the same request is already waiting.
+    private void RetryLater(networkPool request)
+    {
+        request.nAttempts++;
+        if (request.nAttempts >= maxAttempts)
+            Debug.LogWarning("Ranking " + request.nGameType + " : dropped after " + request.nAttempts + " tries");
+        else if (!vNetworkPool.Exists(entry => entry.IsSameRequest(request)))
+            vNetworkPool.Add(request);
+    }
+
+    // Returns false when the callback cannot read the reply. An exception must not leave
+    // networkFlow, because that would end the coroutine with isFlowRunning still set.
+    private bool DeliverReply(networkPool request, string resultString)
+    {
+        try
+        {
+            request.mCallback(LanviRexCode.NetworkSuccess, resultString, request.nGameType);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Ranking " + request.nGameType + " : unreadable reply, " + e.Message);
+            return false;
+        }
+    }
 
     IEnumerator networkFlow()
     {
+        isFlowRunning = true;
         while (vNetworkPool.Count != 0)
         {
+            // A retry pauses while still queued, so a newer score can replace it meanwhile.
+            long waitStart = HDUtil.GetTickCount();
+            while (vNetworkPool[0].nAttempts > 0 && HDUtil.GetTickCount() - waitStart < retryDelay)
+                yield return null;
+
+            // The entry leaves the queue before it is sent, so entries queued during the request
+            // cannot change which one the reply belongs to.
+            networkPool current = vNetworkPool[0];
+            vNetworkPool.RemoveAt(0);
+
             long lastTimeStamp = HDUtil.GetTickCount();
             bool failed = false;
-            // The request is always taken from the head of the queue. Every path below removes
-            // that head, so the next entry moves up and the loop ends once all are tried.
-            WWW getcurrentHandle = new WWW(vNetworkPool[0].nURL);
+            WWW getcurrentHandle = new WWW(current.nURL);
 
             while (!getcurrentHandle.isDone)
             {
@@ -95,21 +153,16 @@
                 yield return null;
             }
 
+            // When error is set, the callback is skipped and the request counts as failed.
+            if (!failed)
+                failed = !string.IsNullOrEmpty(getcurrentHandle.error) || !DeliverReply(current, getcurrentHandle.text);
+            getcurrentHandle.Dispose();
+
             if (failed)
-            {
-                getcurrentHandle.Dispose();
-                vNetworkPool.Remove(vNetworkPool[0]);
-            }
-
-            else
-            {
-                // When error is set, the callback is skipped but the entry is still removed, so
-                // failed requests are not retried.
-                if (string.IsNullOrEmpty(getcurrentHandle.error))
-                    vNetworkPool[0].mCallback(LanviRexCode.NetworkSuccess, getcurrentHandle.text, vNetworkPool[0].nGameType);
-                vNetworkPool.Remove(vNetworkPool[0]);
-            }
-        }
+                RetryLater(current);
+        }
+        // Cleared before the refresh, so an exception there cannot block later calls.
+        isFlowRunning = false;
         DM.GM.RankingLabelRefresh();
     }
     void MyRankNetworkCallback(LanviRexCode netCode, string resultString, RankingType type)
@@ -122,11 +175,15 @@
         {
             if (jsonData.Keys.Contains("ranking"))
             {
+                // Both numbers are parsed before anything is stored, so a bad reply changes nothing
+                // and a retry does not shift the previous rank twice.
+                int ranking = int.Parse(jsonData["ranking"].ToString());
+                int total = int.Parse(jsonData["total"].ToString());
                 // The old current rank is copied to the previous slot before it is overwritten, so
                 // DataManager holds both. The "total" value is also stored for this type.
                 DM.mMyRankingInfo.vPrevRankingList[type] = DM.mMyRankingInfo.vNowRankingList[type];
-                DM.mMyRankingInfo.vNowRankingList[type] = int.Parse(jsonData["ranking"].ToString());
-                DM.vRankingTotalUserList[type] = int.Parse(jsonData["total"].ToString());
+                DM.mMyRankingInfo.vNowRankingList[type] = ranking;
+                DM.vRankingTotalUserList[type] = total;
                 Debug.Log("Ranking " + type + " : " + DM.vRankingTotalUserList[type]);
             }
 
